Wizard step parameters that contradict themselves are accepted in silence when their JSON is read. A partial card number length above the total, a step that drops the prefix but gives no partial length, or a negative maximum input length all load without a trace, and the mistake only surfaces later as a form that behaves oddly. Reading such parameters should leave a warning in the application's trace output for each contradiction, naming the setting, its value where it has one, and the card number type. Loading must still succeed, with values and JSON shape unchanged.

WizardStepParametersConfigurationDto is a plain bag of attributes for native UI components. Its properties are simple auto-properties marked with JsonProperty, so whatever the JSON holds is stored as it comes. Nothing compares one value with another, and nothing is said when two of them cannot both be right.

The comment on CardNumberPartialLength makes the gap concrete: it defines the value as the length minus the prefix length. By that definition it can never exceed CardNumberTotalLength, yet nothing notices when it does. The maximum input lengths have a similar hole. StreetNumberMaxLength and ZipCodeMaxLength are signed integers, so a stray minus sign is perfectly readable JSON and an impossible limit for an input.

The wizard and country feature adapters copy these lengths straight from the dto into their own objects, so a bad value travels on unremarked. I could put the checks there, but then each adapter would need its own copy. The rules concern how this class's values relate to each other, and the earliest moment all of them are known is right after the object has been filled from JSON. Newtonsoft.Json, which the class already depends on, calls a method marked OnDeserialized at exactly that point, so one private method covers the JSON path for every consumer.

For the output I choose Trace.TraceWarning. A dto has no logger handed to it, and giving it one would mean a constructor dependency or a static holder, both a poor fit for an object the serializer creates. Trace is in the standard library and goes to whatever listeners the host has set up. Whether the host forwards trace output to its main log still has to be checked; if it does not, that is a hosting matter and not a reason to put a logger in here.

I do not want to throw. Configuration that loads today has to keep loading, even if it is wrong, because refusing it would turn an awkward form into a failed request. The callback therefore only reads properties and writes messages. It assigns nothing, and as a private method it adds no member to the JSON.

Take a partial length of 20 with a total of 19 and the type ClassicCard. Today the object is filled and nothing is written. With the check in place the object holds the same values, and one warning reads: WizardStepParametersConfigurationDto with card number type 'ClassicCard': CardNumberPartialLength (20) is greater than CardNumberTotalLength (19). With 12 and 19 there is still no message. Likewise, a ZipCodeMaxLength of -5 yields a warning ending in ZipCodeMaxLength (-5) is negative, where today it passes without a word.

The edges need some care. CardNumberPartialLength is nullable, and a lifted comparison with null is false, so a step without it does not trip the first check. It matters only when PrefixNotRequired is true, since the user then types just the last part and its length is the one thing needed; that case has its own message. Equal partial and total lengths stay quiet, as an empty prefix satisfies the definition. A maximum length of zero stays quiet too, because that is what an int holds when the JSON leaves it out, and steps that do not use an address field would otherwise produce noise.

I leave two things out on purpose. An unknown card number type is not reported: the adapters parse that string and each picks its own fallback, so the set of valid names belongs with them, not here. A negative card number position is not reported either, because I have no stated meaning for that number to hold it against. The type string does appear in every message, since it is the handiest clue to which step is at fault; when it is absent the quotes are simply empty. One cost remains: if the same configuration is read repeatedly, its warnings repeat as well, which I accept for a mistake that should be corrected.

Tests should deserialize small JSON samples with a listener attached. They should pin one warning for 20 against 19, none for equal lengths, one for PrefixNotRequired set to true without a partial length, one per negative maximum, and none for an empty object. An object with several faults should give several warnings. A last case should serialize an instance and confirm that no extra property appears. Objects built directly in code never pass through the callback, so the class remarks say that the check happens on reading from JSON.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace DradaDor.Api.V1.Dtos.Configuration
@@ -5,6 +7,9 @@
     /// <summary>
     /// Step parameters Dto contains grouped list of attributes used for native UI components
     /// </summary>
+    /// <remarks>
+    /// Values that contradict each other are kept as they are, but reported as trace warnings once read from JSON
+    /// </remarks>
     public class WizardStepParametersConfigurationDto
     {
         /// <summary>
@@ -31,6 +36,9 @@
         /// <summary>
         /// Gets or sets card number partial length (The length minus the prefix length)
         /// </summary>
+        /// <remarks>
+        /// Expected when <see cref="PrefixNotRequired"/> is true, and never greater than <see cref="CardNumberTotalLength"/>
+        /// </remarks>
         [JsonProperty]
         public uint? CardNumberPartialLength { get; set; }
 
@@ -55,6 +63,9 @@
         /// <summary>
         /// Gets or sets the maximum length of the input
         /// </summary>
+        /// <remarks>
+        /// As for the other maximum lengths, a negative value is reported as a trace warning
+        /// </remarks>
         [JsonProperty]
         public int StreetNumberMaxLength { get; set; }
 
@@ -75,5 +86,41 @@
         /// </summary>
         [JsonProperty]
         public int ZipCodeMaxLength { get; set; }
+
+        /// <summary>
+        /// Writes a trace warning for each contradiction found in the values read from JSON
+        /// </summary>
+        /// <param name="context">The deserialization context</param>
+        [OnDeserialized]
+        private void TraceContradictions(StreamingContext context)
+        {
+            if (CardNumberPartialLength > CardNumberTotalLength)
+            {
+                TraceContradiction($"{nameof(CardNumberPartialLength)} ({CardNumberPartialLength}) is greater than {nameof(CardNumberTotalLength)} ({CardNumberTotalLength})");
+            }
+
+            if (PrefixNotRequired == true && !CardNumberPartialLength.HasValue)
+            {
+                TraceContradiction($"{nameof(PrefixNotRequired)} is true but {nameof(CardNumberPartialLength)} is missing");
+            }
+
+            TraceIfNegative(nameof(StreetNumberMaxLength), StreetNumberMaxLength);
+            TraceIfNegative(nameof(CityNameMaxLength), CityNameMaxLength);
+            TraceIfNegative(nameof(CountyNameMaxLength), CountyNameMaxLength);
+            TraceIfNegative(nameof(ZipCodeMaxLength), ZipCodeMaxLength);
+        }
+
+        private void TraceIfNegative(string name, int value)
+        {
+            if (value < 0)
+            {
+                TraceContradiction($"{name} ({value}) is negative");
+            }
+        }
+
+        private void TraceContradiction(string detail)
+        {
+            Trace.TraceWarning($"{nameof(WizardStepParametersConfigurationDto)} with card number type '{CardNumberType}': {detail}");
+        }
     }
 }
